Registering the VistaDB services accepts any signatures it is handed. If two of the three data stores get the same signature, their registrations share one key, and what happens next depends on the registration service. A signature that was never assigned is also taken as valid and even stored as the database signature. Such a setup mistake should be refused at once with an argument exception that says which signature is wrong, before anything is registered or the stored database signature changes. Setups with four assigned signatures and three different stores must behave as they do today.

RegisterServices takes a registration service and four Guid values: one for the database and one for each of three data stores. The only argument it examines is the registration service, which is compared with null. Right after that it assigns vistaDbDatabaseSignature to VistaDbSignature and begins registering. Nothing asks whether the four Guids make sense, although they serve as the keys under which the store-bound services are later found.

The weakness is already written down next to the command execution registrations. The comment there says that two equal store signatures produce the same tuple and that the outcome then depends on the registration service. That is an honest description, but it leaves a wiring mistake to be settled by whatever the container does with a repeated key. The method itself knows that three stores are meant, so it is the right place to insist on three signatures.

Take a concrete case, with V as the database signature, P for the patient and test store, and the same value A for both the configuration store and the audit trail store. Today the method accepts this. The configuration and audit trail entries for IExecuteDbCommandService both get the key (V, A), and both carry A as their dataStoreId. A lookup for either store then means the same thing, and the caller hears nothing about it from this method.

With the new checks the same call passes the comparison of P with A twice and then fails when the configuration and audit trail values are compared. It throws an ArgumentException whose ParamName is auditTrailDataStoreSignature and whose message names configurationDataStoreSignature as the parameter already using the value. I want both names in there, because a duplicate always involves two arguments and the mistake can sit in either of them.

The second kind of bad input is the empty Guid. A Guid is a value type, so a setting that was never filled in arrives as Guid.Empty rather than as null, and no null check can catch it. If Guid.Empty comes in as the database signature today, it is copied straight into VistaDbSignature. That is also the value a static Guid property holds before anybody assigns it, so the property can no longer distinguish a registered database from a missing one.

This matters beyond the registrations. VistaDbDataStoreFileBackupService compares a connection's ProviderId with VistaDbSignature, and a ProviderId that was left unset would equal an empty signature in that comparison. Under the new lines, a call with Guid.Empty as the first signature ends with an ArgumentException for vistaDbDatabaseSignature, and the property keeps whatever it held before the call.

I considered tolerating duplicates by registering only once per distinct store signature. That would make the result predictable, but it would quietly merge two stores that the method's parameters treat as separate. A caller who mixed up two constants would get a working container whose audit trail service points at the configuration store. Refusing is better here, since the mistake is made at startup and is cheap to correct there.

I also considered leaving the matter to the registration calls by looking at what they report for a repeated key. Their names begin with Try, so they probably signal a refused registration in some way, but that would still have to be checked. It would also be too late: by the time a repeated key shows up, VistaDbSignature has been replaced and the earlier stores are registered. Checking the arguments first leaves nothing to undo.

The order of the checks therefore matters. The null check on the registration service stays first, so a null service still gives the same ArgumentNullException, whatever the signatures are. The four emptiness checks follow in parameter order, and then the three comparisons between stores. If two store signatures are both empty, the caller is told that the first of them is empty, which is more useful than hearing that they are equal. Only after all of this does the assignment to VistaDbSignature happen.

Three stores give three pairs, and I compare each pair explicitly: patient and test with configuration, patient and test with audit trail, and configuration with audit trail. A set or a loop over an array would also find a duplicate, but it would need extra bookkeeping to say which two parameters collide. With a small helper that takes two values and their names, each call reads as one rule, and nameof keeps the reported names correct if a parameter is ever renamed.

I do not compare the database signature with the store signatures. In the tuple key the database signature and the store signature hold different positions, so a store that happened to share the database's value would still have a tuple different from those of the other two stores. Forbidding that would reject input that causes no collision between stores, and the aim is to refuse only what is really ambiguous.

The file watchers deserve a thought of their own, because they are singletons keyed by the store signature alone. With equal signatures, two stores would ask for one watcher key, and the state of that watcher lasts across scopes. The same comparison protects them, so they need no separate check. I do want the comment there to say that the keys are known to differ, and the comment on the tuple keys has to change because its remark about the undefined outcome stops being true.

The comment above the assignment needs care as well. It says the property is overwritten on every call, which is no longer right once some calls are turned away, so it should speak of calls whose arguments pass the checks. Its second point still holds: if a registration throws later on, the new signature has already replaced the old one. I leave that behaviour alone, since it concerns failures inside the registration service and not the input. The method's documentation should state the rules for each signature and the new exception, because callers will notice it.

For valid input nothing moves: four assigned values with three different stores pass every check and reach the same assignment and registrations. The application bootstrap and the test containers pass Signatures.VistaDb as the database signature, and their store signatures are probably separate constants too, which is worth confirming. Tests should pin down each of the four empty arguments and each of the three equal pairs by ParamName, and show that a refused call leaves VistaDbSignature unchanged and touches the registration service not at all. One more case should pass a store signature equal to the database signature and expect success.

@@ -5,7 +5,9 @@
  * Store-bound services get one registration per data store, each with a dataStoreId parameter, so
  * each store gets its own instance. Most services are registered twice: once under their contract
  * interface and once under their own concrete type. RegisterServices must run before anything
- * resolves these services.
+ * resolves these services. It accepts only non-empty signatures, and the three store signatures
+ * must differ from each other, because they are what keeps the registrations of one store apart
+ * from those of another. Other input is rejected before anything is registered.
  */
 using System;
 
@@ -47,7 +49,19 @@
         /// <summary>
         /// Registers all services in the specified type registration service.
         /// </summary>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <remarks>
+        /// All arguments are checked first. A rejected call registers nothing and leaves
+        /// <see cref="VistaDbSignature"/> unchanged.
+        /// </remarks>
+        /// <param name="typeRegistrationService">The service that receives the registrations.</param>
+        /// <param name="vistaDbDatabaseSignature">The signature of the VistaDB database service. Must not be empty.</param>
+        /// <param name="patientAndTestDataStoreSignature">The signature of the patient and test data store. Must not be empty or equal to another store signature.</param>
+        /// <param name="configurationDataStoreSignature">The signature of the configuration data store. Must not be empty or equal to another store signature.</param>
+        /// <param name="auditTrailDataStoreSignature">The signature of the audit trail data store. Must not be empty or equal to another store signature.</param>
+        /// <exception cref="ArgumentNullException">The type registration service is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the signatures is empty, or two data stores have the same signature.
+        /// </exception>
         public static void RegisterServices(ITypeRegistrationService typeRegistrationService, Guid vistaDbDatabaseSignature, Guid patientAndTestDataStoreSignature, Guid configurationDataStoreSignature, Guid auditTrailDataStoreSignature)
         {
             // The null check comes before any state changes, so a null registration service leaves
@@ -56,8 +70,35 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
-            // Set before any registration runs, and overwritten on every call. If a later
-            // registration throws, the new signature has already replaced the old one.
+            // An empty signature is a Guid that was never assigned. As the database signature it
+            // would also equal the initial value of VistaDbSignature, so that property could not
+            // tell a registered database from a missing one.
+            ThrowIfEmpty(vistaDbDatabaseSignature, nameof(vistaDbDatabaseSignature));
+            ThrowIfEmpty(patientAndTestDataStoreSignature, nameof(patientAndTestDataStoreSignature));
+            ThrowIfEmpty(configurationDataStoreSignature, nameof(configurationDataStoreSignature));
+            ThrowIfEmpty(auditTrailDataStoreSignature, nameof(auditTrailDataStoreSignature));
+
+            // The store signatures are the part of the keys that differs between the stores, so
+            // every pair has to be distinct. The database signature is not compared with them,
+            // because it cannot make the keys of two stores collide.
+            ThrowIfSameStoreSignature(
+                patientAndTestDataStoreSignature, nameof(patientAndTestDataStoreSignature),
+                configurationDataStoreSignature, nameof(configurationDataStoreSignature)
+            );
+
+            ThrowIfSameStoreSignature(
+                patientAndTestDataStoreSignature, nameof(patientAndTestDataStoreSignature),
+                auditTrailDataStoreSignature, nameof(auditTrailDataStoreSignature)
+            );
+
+            ThrowIfSameStoreSignature(
+                configurationDataStoreSignature, nameof(configurationDataStoreSignature),
+                auditTrailDataStoreSignature, nameof(auditTrailDataStoreSignature)
+            );
+
+            // Set before any registration runs, and overwritten on every call whose arguments pass
+            // the checks above. If a later registration throws, the new signature has already
+            // replaced the old one.
             VistaDbSignature = vistaDbDatabaseSignature;
 
             // Store-independent services follow one pattern: the interface is keyed by the
@@ -74,8 +115,8 @@
             // Store-bound registrations pass dataStoreId as a named parameter and use a tuple key
             // of (database signature, store signature). With three stores this creates three
             // distinct keys, each yielding an executor built for one store. Two equal store
-            // signatures would produce the same tuple, and the outcome then depends on the
-            // registration service.
+            // signatures would produce the same tuple, which is why the checks above reject them
+            // before this point.
             typeRegistrationService
                 .TryRegisterTypeWithParametersAsLifetimeScope<IExecuteDbCommandService, VistaDbCommandExecutionService>([TypeRegistrationParameter.Create("dataStoreId", patientAndTestDataStoreSignature)], (vistaDbDatabaseSignature, patientAndTestDataStoreSignature));
 
@@ -269,7 +310,8 @@
             // The file watchers are the only singletons registered here; every other service uses
             // lifetime scope. Each store gets one watcher for the whole container lifetime, keyed
             // by its store signature and given that signature as its dataStoreId. A watcher
-            // created this way keeps its state across scopes.
+            // created this way keeps its state across scopes. The store signatures are known to
+            // differ here, so no two stores ask for the same watcher key.
             typeRegistrationService
                 .TryRegisterTypeWithParametersAsSingleton<WatchVistaDbFilesService, WatchVistaDbFilesService>(
                     [TypeRegistrationParameter.Create("dataStoreId", patientAndTestDataStoreSignature)],
@@ -291,5 +333,37 @@
                 auditTrailDataStoreSignature
             );
         }
+
+        /// <summary>
+        /// Throws if the specified signature is empty.
+        /// </summary>
+        /// <param name="signature">The signature to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the signature.</param>
+        /// <exception cref="ArgumentException">The signature is empty.</exception>
+        private static void ThrowIfEmpty(Guid signature, string parameterName)
+        {
+            if (signature == Guid.Empty) {
+                throw new ArgumentException("The signature must not be empty.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if two data stores have the same signature. The exception is raised for the
+        /// second parameter, and its message names the first one.
+        /// </summary>
+        /// <param name="firstSignature">The signature of the first data store.</param>
+        /// <param name="firstParameterName">The name of the parameter that supplied the first signature.</param>
+        /// <param name="secondSignature">The signature of the second data store.</param>
+        /// <param name="secondParameterName">The name of the parameter that supplied the second signature.</param>
+        /// <exception cref="ArgumentException">Both signatures are equal.</exception>
+        private static void ThrowIfSameStoreSignature(Guid firstSignature, string firstParameterName, Guid secondSignature, string secondParameterName)
+        {
+            if (firstSignature == secondSignature) {
+                throw new ArgumentException(
+                    $"The signature {secondSignature} is already used by {firstParameterName}. Each data store needs its own signature.",
+                    secondParameterName
+                );
+            }
+        }
     }
 }
